The mDNS service mask is a flags enum. Any integer can be cast to it, so a raw value from the native module may carry bits that name no known service. There should be a simple way to keep only the known services before the mask is used or advertised.

MdnsServiceTypes is a [Flags] enum with six service bits, from Http at 0x01 up to HISlip at 0x20. Nothing stops a caller from casting any integer to it. A value read from the native module can therefore hold bits above 0x20, or be negative. Such a value still passes as a valid MdnsServiceTypes. Code that only sets or tests bits, like the mediator that ORs in ScpiTelnet, goes on without noticing. But the stray bits stay in the mask and are carried along wherever it is stored or compared.

I want the filtering to live next to the enum and not be repeated at each call site. Adding an All member to the enum would give a ready mask. But it would also change what ToString prints for the full set: it would print "All" instead of the list of names, and callers would notice that. So I keep the known-services mask as a private constant inside a small static helper class. The helper offers an extension method that clears unknown bits, and a FromNative method that takes the raw int. The enum itself and its numeric values stay untouched, which matters because the values travel through the native channel. I also extend the enum's summary so the comment tells readers that raw values should go through the helper.

Take a raw 0x45. Today it casts to Http | ScpiRaw plus an unnamed 0x40, and ToString prints "69" because the value cannot be fully named. Through the new helper it becomes Http | ScpiRaw, which is 0x05. A raw -1 today is a mask with every bit set. Through the helper it becomes exactly the six known services, 0x3F. None, which is 0, stays None, and a mask made only of known bits passes through unchanged.

Tests should pin down four cases: known masks pass through as they are, a high stray bit is dropped, -1 reduces to all six services, and zero stays None. Existing casts keep working as before. Callers probably still need to be moved onto the helper where they read native values.

@@ -96,6 +96,8 @@
 
     /// <summary>
     /// Services the instrument advertises over mDNS, one bit each.
+    /// Raw values from the native module may carry bits that name no service;
+    /// pass them through <see cref="MdnsServiceTypesExtensions"/> before use.
     /// </summary>
     [Flags]
     public enum MdnsServiceTypes
@@ -130,4 +132,30 @@
         Fault,
         Identify
     }
+
+    /// <summary>
+    /// Helpers for service masks that arrive as raw numbers from the native module.
+    /// </summary>
+    public static class MdnsServiceTypesExtensions
+    {
+        private const MdnsServiceTypes KnownServices =
+            MdnsServiceTypes.Http | MdnsServiceTypes.Lxi | MdnsServiceTypes.ScpiRaw |
+            MdnsServiceTypes.ScpiTelnet | MdnsServiceTypes.Vxi11 | MdnsServiceTypes.HISlip;
+
+        /// <summary>
+        /// Returns the mask with every bit that names no known service cleared.
+        /// </summary>
+        public static MdnsServiceTypes WithoutUnknownServices(this MdnsServiceTypes services)
+        {
+            return services & KnownServices;
+        }
+
+        /// <summary>
+        /// Converts a raw native value to a service mask holding only known services.
+        /// </summary>
+        public static MdnsServiceTypes FromNative(int value)
+        {
+            return ((MdnsServiceTypes)value).WithoutUnknownServices();
+        }
+    }
 }
